A request whose X-Token-Transport header holds a value we do not know, such as a misspelt "body", is silently treated as a browser. The caller gets a successful response with the refresh token moved into a cookie, and nothing says why it is missing from the body. Such requests should be refused as a bad request, with a message giving the value received and the values that work. This applies to login, refresh and logout, and a refresh must be refused before its token is used. A missing or blank header, "cookie" and "body" in any casing keep working as now.

The transport header has one value with a meaning, "body", and everything else falls through to the cookie. WantsBody is a single case-insensitive comparison, so it answers false both for a browser that sends no header and for an API client that sends the header with a typo. The first is the intended default. The second is a mistake by the caller, and the present code has no way to tell the two apart.

The consequence lands on the client that can least cope with it. Write takes the token out of the response body into the cookie when it believes the client is a browser. An API caller that asked for the body and misspelt the word therefore gets a normal answer without its token, and if it keeps no cookies the token is simply gone. The only clue is an absent value, which looks like a server fault and not like a bad header.

Take a login with X-Token-Transport set to "bdy" and a result that carries a token. Today the comparison with "body" is false, so the token goes to the fa_rt cookie and the call succeeds. With the new check the same request ends in a BadHttpRequestException with status 400, whose message quotes 'bdy' and says to send 'body', or 'cookie' or no header. With "BODY" nothing changes: the check accepts it because it ignores case, and WantsBody still answers true.

Checking only in Write would be the smallest step, but it is too late for a refresh. The controller calls Read to build the request for RefreshAsync, and Write needs the result of that call. By then the old refresh token has probably been replaced, so a refusal at that point would leave the client with neither token. Read therefore has to make the same check before it returns anything. Login has no Read in front of it, so Write needs the check as well. A refused login may leave a session behind that nobody uses, which I accept, since the caller can correct the header and log in again.

Logout also goes through Read, so an unknown value is refused there too. I considered leaving logout lenient, but Read cannot know which action is asking, and a separate path for one caller would make the header mean different things on different endpoints. A client with the wrong value would normally have been stopped at login already.

I keep the check apart from WantsBody instead of making that method throw. Read has no use for the yes or no answer, and calling a question only for its exception would read oddly. WantsBody stays the plain comparison it is, and its comment about a missing header stays true. In Write the check comes first, ahead of the test for an empty token, so a bad header is refused whatever the result holds.

Being strict must not catch callers that are right today. A client that spells out "cookie" gets cookie transport now, only because any word does, so that value becomes an accepted name with its own constant. A blank header also counts as no choice and keeps the default. A header sent twice as "body" is different: the values join to "body,body", which does not match today and silently means cookie. It will now be refused, and quoting the received value in the message makes that case easy to recognise.

For the exception I use BadHttpRequestException from ASP.NET Core's own Http namespace, because it carries a status code and says that the request is at fault. An InvalidOperationException would suggest a server error. What still has to be checked is how the application's exception handling treats it: if some handler turns every unknown exception into a 500, it needs to respect the status code. The refresh action should also not mistake this refusal for an invalid token and delete the cookie.

Tests should pin both entry points. Write with "bdy" must throw with status 400, set no cookie and leave the token on the result. Read with "bdy" must throw even when the dto carries a token, since that is what protects a refresh. No header, a blank one, "cookie" and "Body" must all pass through both methods, with only the last keeping the token in the body. One assertion on the message should require the header name and the received value, because those are what the caller needs to correct the request.

@@ -17,12 +17,17 @@
 /// <summary>
 /// Where a client keeps the refresh token: a SameSite cookie the browser updates on refresh, or
 /// the response body for API callers that send <see cref="TransportHeader"/> = "body".
+/// A request that names any transport other than "body" or "cookie" is refused as a bad request.
 /// </summary>
 public sealed class RefreshTokenCookie(IOptions<RefreshCookieOptions> options)
 {
     public const string CookieName = "fa_rt";
     public const string TransportHeader = "X-Token-Transport";
     public const string BodyTransport = "body";
+    /// <summary>
+    /// Spells out the default; sending no header means the same.
+    /// </summary>
+    public const string CookieTransport = "cookie";
     /// <summary>
     /// The browser sends the cookie only on requests under this path.
     /// </summary>
@@ -31,8 +36,11 @@
     private readonly RefreshCookieOptions _options = options.Value;
 
     /// <summary>Takes the token out of the response body into the cookie when the client is a browser.</summary>
+    /// <exception cref="BadHttpRequestException">The request names an unknown transport.</exception>
     public void Write(HttpContext http, LoginResponseDto result)
     {
+        RequireKnownTransport(http);
+
         // Body-transport callers, and results without a token, keep the response as it is and get
         // no cookie.
         if (WantsBody(http) || string.IsNullOrEmpty(result.RefreshToken))
@@ -46,8 +54,15 @@
     }
 
     /// <summary>The refresh token the caller offered – body first, cookie second.</summary>
-    public string Read(HttpContext http, RefreshTokenRequestDto? dto) =>
-        string.IsNullOrWhiteSpace(dto?.RefreshToken) ? http.Request.Cookies[CookieName] ?? string.Empty : dto.RefreshToken;
+    /// <exception cref="BadHttpRequestException">The request names an unknown transport.</exception>
+    public string Read(HttpContext http, RefreshTokenRequestDto? dto)
+    {
+        // Refused here and not only in Write: by the time a refresh gets to Write, the offered
+        // token has already been used.
+        RequireKnownTransport(http);
+
+        return string.IsNullOrWhiteSpace(dto?.RefreshToken) ? http.Request.Cookies[CookieName] ?? string.Empty : dto.RefreshToken;
+    }
 
     /// <summary>
     /// Deleting needs the same path as the write, or the browser keeps the cookie.
@@ -61,6 +76,26 @@
     private static bool WantsBody(HttpContext http) =>
         string.Equals(http.Request.Headers[TransportHeader], BodyTransport, StringComparison.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// Refuses a misspelt transport, which would otherwise pass for a browser and lose the token
+    /// from the body without a word. A missing or blank header is fine.
+    /// </summary>
+    private static void RequireKnownTransport(HttpContext http)
+    {
+        string? transport = http.Request.Headers[TransportHeader];
+        if (string.IsNullOrWhiteSpace(transport)
+            || WantsBody(http)
+            || string.Equals(transport, CookieTransport, StringComparison.OrdinalIgnoreCase))
+        {
+            return;
+        }
+
+        throw new BadHttpRequestException(
+            $"Unknown {TransportHeader} value '{transport}'. Send '{BodyTransport}' to carry the refresh token "
+            + $"in the body, or '{CookieTransport}' or no header to carry it in a cookie.",
+            StatusCodes.Status400BadRequest);
+    }
+
     private CookieOptions Options(HttpContext http, DateTime? expiresUtc) => new()
     {
         HttpOnly = true,
